The directory views are described in two separate lists: one creates each view in PostgreSQL, the other binds each entity to its view. The view name is typed by hand in both, and nothing checks that they agree. A misspelled name or a forgotten binding still compiles and only shows up once that set is queried. Please make each directory view defined in a single place, so that its name, its query and its entity cannot drift apart. The SQL run at start, its order and the entity mappings must stay exactly as they are today.

Today the directory is spelled out twice. DirectoryViewsSql is an array of ten complete CREATE OR REPLACE VIEW statements, each with its view name buried inside escaped quotes, and ConfigureDirectory has ten separate calls that hand the same names to ToView. The header comment admits the weakness: a view name must be spelled the same in both places. That is a rule for the reader, and the compiler has no part in it.

The ten pairs do agree at the moment, so nothing is broken for a caller now. The trouble comes with the next change. Suppose someone touches the group mapping and types GroupsView in the ToView call, while the statement still creates "GroupsViews". Everything compiles, the statement itself is still valid, and the first query on that entity asks PostgreSQL for a relation that does not exist. Adding a statement and forgetting the binding is just as quiet: the view gets made, and the entity keeps whatever mapping EF Core gives it otherwise, probably a table.

What I want is one row per view that carries the three facts belonging together: the entity type, the view name and the SELECT. DirectoryViews becomes a private array of named tuples with exactly those parts. DirectoryViewsSql is then computed from it by putting the fixed CREATE OR REPLACE VIEW text around the name and appending the SELECT, and ConfigureDirectory walks the same rows. With that, the mistyped GroupsView case has no second place to go wrong in: whatever the row says is both created and queried.

The smaller alternative is a set of name constants used from both lists. That cures the spelling but still leaves two lists of ten, so an entity can be left out of one of them unnoticed. It also needs ten more declarations whose names would sit close to the entity and set names. Deriving both results from one table covers the omission as well, and it turns the binding code into a short loop.

DirectoryViewsSql has to remain a public static string array under its present name, because the start-up code in Program.cs loops over it and uses each element as SQL. Array.ConvertAll gives back a string array of the same length in the same order, so that loop compiles and runs unchanged. It needs the System namespace, as does Type, so I import that explicitly. ConfigureDirectory keeps its partial signature, since the main part of the context declares and calls it.

The generated text should match character for character. For the GroupsView row the name is GroupsViews and the select begins with SELECT "Id", "UnitId", "Name", so the result is CREATE OR REPLACE VIEW "GroupsViews" AS SELECT "Id", "UnitId", "Name" FROM dms_auth_groups_view, which is what the array holds now. For DmsUser the select is itself joined from two pieces, and the prefix goes in front of the joined string, giving the same statement that starts with CREATE OR REPLACE VIEW "DmsUsers" AS SELECT u."Id". I leave every column list in its present order on purpose: PostgreSQL refuses to replace an existing view when its existing columns are renamed, dropped or reordered, so a careless tidy-up here would fail against a database that already has the views.

On the model side, modelBuilder.Entity also takes a Type, and ToView has an overload for the non-generic builder, so typeof(User) with "Users" ends in the same mapping as the generic call. The rows follow the order that both lists already share, so the entities are also configured in the same sequence. One small loss is that typeof accepts any type, whereas the generic call insists on a reference type. A wrong type would therefore surface when the model is built, which is still earlier than a failing query.

Static initialisation order deserves care. Field initialisers in one part of a class run in textual order, so DirectoryViews must stand above DirectoryViewsSql. Reversed, the conversion would receive null and the type initialiser would throw. I say so in the comment on the derived array. FullName and UsersWithPersons are constants, so they are available to the rows regardless of position.

A test should pin the derived array to the ten exact statements in order, because that is the contract with the database. A second should build the model and check that GetViewName for each of the ten entity types gives the name that its statement creates. The comments need mending too: the header must stop asking for matching spellings in two places, and the summary above the rows should say what a row is. The notes on individual views still hold and stay with the SELECTs they describe.

@@ -1,11 +1,13 @@
 /*
  * Maps the main context's directory entities onto PostgreSQL views over the sign-in server's
  * dms_auth_*_view relations, so users, persons, departments, groups and units are read from there
- * and not stored here. DirectoryViewsSql holds one CREATE OR REPLACE VIEW statement per view, and
- * ConfigureDirectory binds each entity type to the view of the same name with ToView, so a view
- * name must be spelled the same in both places. Because each statement is CREATE OR REPLACE,
+ * and not stored here. DirectoryViews holds one row per view: its entity type, its name and its
+ * SELECT. DirectoryViewsSql makes the CREATE OR REPLACE VIEW statements from these rows, and
+ * ConfigureDirectory binds the entity types with ToView from the same rows, so a view name is
+ * written only once. Because each statement is CREATE OR REPLACE,
  * running the whole array again at a later start redefines the views in place instead of failing.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using SyviTecDB.Models.ContextGeneral;
 
@@ -34,7 +36,8 @@
         private const string UsersWithPersons = " FROM dms_auth_users_view u LEFT JOIN dms_auth_persons_view p ON p.\"Id\" = u.\"PersonId\"";
 
         /// <summary>
-        /// Every statement reads only dms_auth_* relations, never another view of this array, so
+        /// One row per directory view: the entity read from it, the view's name and its SELECT.
+        /// Every SELECT reads only dms_auth_* relations, never another view of this array, so
         /// the statements do not depend on each other's order. DmsUnits turns IsActive into 1 or 0.
         /// DmsUsers sets AdminType to 1 for IsAdmin and NULL otherwise, so a super admin without
         /// IsAdmin gets NULL, and it gathers the user's non-null department ids into an array.
@@ -42,22 +45,29 @@
         /// IsActive. DepartmentsViews and DmsDepartments read the same source, and only
         /// DmsDepartments exposes ParentId.
         /// </summary>
-        public static readonly string[] DirectoryViewsSql =
+        private static readonly (Type Entity, string Name, string Select)[] DirectoryViews =
         {
-            "CREATE OR REPLACE VIEW \"UsersViews\" AS SELECT \"Id\", \"UnitId\", \"PersonId\", \"UserName\", \"EmailAddress\", \"IsActive\", \"IsAdmin\", \"IsSuperAdmin\" FROM dms_auth_users_view",
-            "CREATE OR REPLACE VIEW \"PersonsViews\" AS SELECT \"Id\", \"UnitId\", \"FirstName\", \"LastName\", \"PersonalIdentificationNumber\", \"EmailAddress\", \"PhoneNumber\" FROM dms_auth_persons_view",
-            "CREATE OR REPLACE VIEW \"DepartmentsViews\" AS SELECT \"Id\", \"UnitId\", \"Name\", \"Code\", \"EmailAddress\" FROM dms_auth_departments_view",
-            "CREATE OR REPLACE VIEW \"DmsDepartments\" AS SELECT \"Id\", \"UnitId\", \"Name\", \"Code\", \"EmailAddress\", \"ParentId\" FROM dms_auth_departments_view",
-            "CREATE OR REPLACE VIEW \"GroupsViews\" AS SELECT \"Id\", \"UnitId\", \"Name\" FROM dms_auth_groups_view",
-            "CREATE OR REPLACE VIEW \"DmsUnits\" AS SELECT u.\"Id\", c.\"Name\", CASE WHEN u.\"IsActive\" THEN 1 ELSE 0 END AS \"Active\", u.\"Uniqueidentifier\" AS \"IntegrationToken\""
-                + " FROM dms_auth_units_view u LEFT JOIN dms_auth_companies_view c ON c.\"Id\" = u.\"CompanyId\"",
-            "CREATE OR REPLACE VIEW \"DmsUserAdmins\" AS SELECT \"Id\", \"Id\" AS \"UserId\", \"UnitId\" FROM dms_auth_users_view WHERE \"IsAdmin\" OR \"IsSuperAdmin\"",
-            "CREATE OR REPLACE VIEW \"DmsUsers\" AS SELECT u.\"Id\", u.\"UnitId\", u.\"EmailAddress\" AS \"Email\", CASE WHEN u.\"IsAdmin\" THEN 1 END AS \"AdminType\", u.\"IsActive\" AS \"Activated\","
-                + " ARRAY(SELECT d.\"DepartmentId\" FROM dms_auth_userdepartments_view d WHERE d.\"UserId\" = u.\"Id\" AND d.\"DepartmentId\" IS NOT NULL) AS \"DmsDepartmentIds\" FROM dms_auth_users_view u",
-            "CREATE OR REPLACE VIEW \"ApplicationUsers\" AS SELECT u.\"Id\", " + FullName + " AS \"AfisareNume\", u.\"EmailAddress\" AS \"Email\"" + UsersWithPersons,
-            "CREATE OR REPLACE VIEW \"Users\" AS SELECT u.\"Id\" AS \"UserId\", u.\"UnitId\", u.\"UserName\" AS \"Username\", " + FullName + " AS \"FullName\","
-                + " u.\"EmailAddress\" AS \"Email\", u.\"IsActive\" = false AS \"IsDeleted\"" + UsersWithPersons,
+            (typeof(UsersView), "UsersViews", "SELECT \"Id\", \"UnitId\", \"PersonId\", \"UserName\", \"EmailAddress\", \"IsActive\", \"IsAdmin\", \"IsSuperAdmin\" FROM dms_auth_users_view"),
+            (typeof(PersonsView), "PersonsViews", "SELECT \"Id\", \"UnitId\", \"FirstName\", \"LastName\", \"PersonalIdentificationNumber\", \"EmailAddress\", \"PhoneNumber\" FROM dms_auth_persons_view"),
+            (typeof(DepartmentsView), "DepartmentsViews", "SELECT \"Id\", \"UnitId\", \"Name\", \"Code\", \"EmailAddress\" FROM dms_auth_departments_view"),
+            (typeof(DmsDepartment), "DmsDepartments", "SELECT \"Id\", \"UnitId\", \"Name\", \"Code\", \"EmailAddress\", \"ParentId\" FROM dms_auth_departments_view"),
+            (typeof(GroupsView), "GroupsViews", "SELECT \"Id\", \"UnitId\", \"Name\" FROM dms_auth_groups_view"),
+            (typeof(DmsUnit), "DmsUnits", "SELECT u.\"Id\", c.\"Name\", CASE WHEN u.\"IsActive\" THEN 1 ELSE 0 END AS \"Active\", u.\"Uniqueidentifier\" AS \"IntegrationToken\""
+                + " FROM dms_auth_units_view u LEFT JOIN dms_auth_companies_view c ON c.\"Id\" = u.\"CompanyId\""),
+            (typeof(DmsUserAdmin), "DmsUserAdmins", "SELECT \"Id\", \"Id\" AS \"UserId\", \"UnitId\" FROM dms_auth_users_view WHERE \"IsAdmin\" OR \"IsSuperAdmin\""),
+            (typeof(DmsUser), "DmsUsers", "SELECT u.\"Id\", u.\"UnitId\", u.\"EmailAddress\" AS \"Email\", CASE WHEN u.\"IsAdmin\" THEN 1 END AS \"AdminType\", u.\"IsActive\" AS \"Activated\","
+                + " ARRAY(SELECT d.\"DepartmentId\" FROM dms_auth_userdepartments_view d WHERE d.\"UserId\" = u.\"Id\" AND d.\"DepartmentId\" IS NOT NULL) AS \"DmsDepartmentIds\" FROM dms_auth_users_view u"),
+            (typeof(ApplicationUser), "ApplicationUsers", "SELECT u.\"Id\", " + FullName + " AS \"AfisareNume\", u.\"EmailAddress\" AS \"Email\"" + UsersWithPersons),
+            (typeof(User), "Users", "SELECT u.\"Id\" AS \"UserId\", u.\"UnitId\", u.\"UserName\" AS \"Username\", " + FullName + " AS \"FullName\","
+                + " u.\"EmailAddress\" AS \"Email\", u.\"IsActive\" = false AS \"IsDeleted\"" + UsersWithPersons),
         };
+
+        /// <summary>
+        /// The statements that make the views, one per row of DirectoryViews and in its order.
+        /// Static fields are set in textual order, so this one has to stay below DirectoryViews.
+        /// </summary>
+        public static readonly string[] DirectoryViewsSql = Array.ConvertAll(
+            DirectoryViews, view => "CREATE OR REPLACE VIEW \"" + view.Name + "\" AS " + view.Select);
 
         /// <summary>
         /// Each entity is mapped with ToView, so EF Core queries these names but migrations create
@@ -66,16 +76,10 @@
         /// </summary>
         partial void ConfigureDirectory(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<UsersView>().ToView("UsersViews");
-            modelBuilder.Entity<PersonsView>().ToView("PersonsViews");
-            modelBuilder.Entity<DepartmentsView>().ToView("DepartmentsViews");
-            modelBuilder.Entity<DmsDepartment>().ToView("DmsDepartments");
-            modelBuilder.Entity<GroupsView>().ToView("GroupsViews");
-            modelBuilder.Entity<DmsUnit>().ToView("DmsUnits");
-            modelBuilder.Entity<DmsUserAdmin>().ToView("DmsUserAdmins");
-            modelBuilder.Entity<DmsUser>().ToView("DmsUsers");
-            modelBuilder.Entity<ApplicationUser>().ToView("ApplicationUsers");
-            modelBuilder.Entity<User>().ToView("Users");
+            foreach (var view in DirectoryViews)
+            {
+                modelBuilder.Entity(view.Entity).ToView(view.Name);
+            }
         }
     }
 }
